The compiler-support attributes in this file cover nullable annotations, nullable contexts and the module's ref-safety version, but not the rest of what that kind of code makes the compiler record. On a framework without built-in types for them, code that declares a ref struct, marks a parameter as scoped, or limits nullable metadata to accessible members is left without support, and the embedded marker declared here can stop some compiler versions from filling the gap. Please cover those three cases too, still internal to the assembly, and leave the existing attributes working exactly as they do.

The opening comment says these types exist so that nullable code builds on frameworks that lack them, and it lists nullable annotations, nullable contexts and ref-safety rules. The compiler finds such types purely by namespace, name and constructor shape, so what matters is which names are declared. In the ref-safety area the only thing here is RefSafetyRulesAttribute, which targets a module and keeps an integer in Version. That says which rule set the module uses, but it says nothing about an individual parameter or struct.

The usual fallback makes this gap less harmful: when a well-known attribute is missing, the compiler can generate an embedded copy. But Microsoft.CodeAnalysis.EmbeddedAttribute is also declared in source, and that is the very marker the compiler puts on its generated copies. As I understand it, older compiler versions that need to generate anything treat a source declaration of that name as a conflict and report the name as reserved, while newer ones accept a suitable declaration. So the set has to be reasonably complete for the features it claims to serve, or the marker works against it.

Take a method with a parameter written as scoped Span<int> values, built for an older framework that gets Span from a package. The compiler wants ScopedRefAttribute for that parameter. At present the name is not among these types, so the build depends on either the framework or the generated fallback, and the fallback is what the marker can block. With an internal ScopedRefAttribute that has a parameterless constructor and a Parameter target, the compiler binds to it directly and nothing needs to be generated for that parameter.

A declaration such as ref struct Reader follows the same path with IsByRefLikeAttribute, this time on a struct. It belongs with the others because ref structs are what most ref-safety rules are about, and they are commonly used together with scoped parameters. Both attributes are pure markers: their presence is the whole message, so they need no fields and no written constructor.

The third case is on the nullable side. A build can be asked to record nullable metadata only for members that are accessible from outside, and the module then carries NullablePublicOnlyAttribute with one boolean. For an assembly that exposes its internals to a friend assembly, that boolean is true, meaning internal members are annotated as well; otherwise it is false. The new constructor stores the value in IncludesInternals, so true reads back as true and false as false. This mirrors how the constructor of RefSafetyRulesAttribute puts its argument into Version, where a value of 11 reads back as 11 both before and after.

I consider two other routes. Removing EmbeddedAttribute would let the compiler generate whatever is missing, but it would take away a type that other code may rely on, and it would turn a deliberate set of declarations into a partial one. Wrapping everything in framework conditionals would avoid redeclaring types that newer frameworks ship, but it would change which types existing builds bind to. Declaring the missing types beside their relatives is the smallest step and keeps to the approach already taken here.

The shapes have to be right, because the compiler checks them when it emits the attributes. Each new type is internal and sealed and sets AllowMultiple and Inherited to false, like the module attribute already present. The targets are Module, Parameter and Struct respectively. I keep the single-letter constructor parameter A for consistency, since the compiler passes that argument by position.

On a framework that already provides these types, the source declaration takes precedence inside this assembly, and because the types are internal they do not leak to consumers as API. The real risk is a second declaration elsewhere in the program: if another source file already defines one of the three names in the same namespace, the build fails with a duplicate type error. That still has to be checked before this goes in. Attributes for readonly structs and in parameters are a separate matter, and I leave them out of scope on purpose.

The comments need attention as well. The opening description has to mention scoped parameters and ref structs, or it understates the contents. The summary on RefSafetyRulesAttribute speaks only of nullable directives, which becomes confusing once there are ref-safety neighbours, so I make it say what the type records. A remark on EmbeddedAttribute should explain why each recorded attribute needs its own declaration, because that dependency is easy to miss and matters to whoever next adopts a language feature.

A useful test compiles a small sample against an old target: one ref struct, one method with a scoped parameter, and a module built with public-only nullable metadata. It then inspects the assembly's metadata and expects IsByRefLikeAttribute on the struct, ScopedRefAttribute on the parameter and NullablePublicOnlyAttribute on the module, all resolved to the types declared here. A plain parameter should carry no scoped marker. It is also worth pinning that Flag and Version still read back the values given to their constructors, since existing readers probably use those fields through reflection.

@@ -1,8 +1,8 @@
 /*
  * Defines internal attribute types with the names and namespaces the C# compiler looks for when
- * recording nullable annotations, nullable contexts and ref-safety rules, so that nullable code
- * builds on frameworks that lack these types. The file turns on nullable context and suppresses
- * warnings only between its directives.
+ * recording nullable annotations, nullable contexts, ref-safety rules, scoped parameters and ref
+ * structs, so that nullable and ref-safe code builds on frameworks that lack these types. The file
+ * turns on nullable context and suppresses warnings only between its directives.
  */
 #nullable enable
 #pragma warning disable
@@ -59,7 +59,28 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
-    /// A Polyfill Attribute to Backport Nullable Directives
+    /// A Polyfill Attribute to Backport Nullable Directives. Marks a module whose nullable
+    /// annotations are recorded for its accessible members only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+    internal sealed class NullablePublicOnlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Stores whether internal members are annotated along with the public ones.
+        /// </summary>
+        public NullablePublicOnlyAttribute(bool A)
+        {
+            this.IncludesInternals = A;
+        }
+
+        public bool IncludesInternals;
+    }
+}
+
+namespace System.Runtime.CompilerServices
+{
+    /// <summary>
+    /// A Polyfill Attribute to Backport the Ref-Safety Rules Version of a Module
     /// </summary>
     [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
     internal sealed class RefSafetyRulesAttribute : Attribute
@@ -76,11 +97,37 @@
     }
 }
 
+namespace System.Runtime.CompilerServices
+{
+    /// <summary>
+    /// A Polyfill Attribute to Backport Scoped Parameters
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class ScopedRefAttribute : Attribute
+    {
+    }
+}
+
+namespace System.Runtime.CompilerServices
+{
+    /// <summary>
+    /// A Polyfill Attribute to Backport Ref Structs
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+    internal sealed class IsByRefLikeAttribute : Attribute
+    {
+    }
+}
+
 namespace Microsoft.CodeAnalysis
 {
     /// <summary>
     /// A Polyfill Attribute to Backport Nullable Directives
     /// </summary>
+    /// <remarks>
+    /// While this type is declared here, some compiler versions refuse to generate missing
+    /// attributes themselves, so each attribute they record needs its own declaration.
+    /// </remarks>
     internal sealed class EmbeddedAttribute : global::System.Attribute
     {
 
